The names of an effect's parameters are written out by hand far too often in the tablet effects groups. Each of the eight AmpCab parameters appears four times: as a Bar control, as a Display control and as two identical function entries in a separate list. The AutoGain controls repeat every value name for its display in the same way. One slip leaves controls and functions out of step, and nothing points it out. Each parameter should be named once per effect, with controls and functions following from that. All existing ids, names, locations and ordering must stay exactly as they are.

The AmpCab effect is described in two places that have to agree. BuildAmpCabControlGroup chains 16 AddControl calls, a Bar and a Display for each of eight parameters. BuildAmpCabFunctionGroup adds 16 functions, where each name occurs twice in a row. The doubled function names only make sense as counterparts of the Bar and Display controls, so the two lists are probably matched by position by whatever consumes the groups.

That makes the present form fragile. To insert a parameter between Drive and Low, someone has to write two controls in one method and two functions in another, at the same position in both. If one of the two function entries is forgotten, the code still compiles, and every function after that point sits one place too early. Neither chain contains anything that would expose the mistake.

AutoGain has a milder form of the same repetition. In the ".Control" child, Gain, Attack and Release are each followed by the same name with Display appended, while Group1 and Group2 stand alone. In the channel loop, Weight has a Display partner, and the other four names have none. The pairing rule is the same as for AmpCab, except that the first control of a pair carries the bare name instead of a Bar suffix.

I want one description per effect from which the control names and, where they are built here, the function names are derived. A small private type, RackElement, holds a Name and the ControlNames that belong to it. Three factory methods cover the three shapes that these lines use: Bar gives a Bar and a Display control, Knob gives the bare name and a Display, and Single gives the bare name only.

The obvious lighter option is a plain string array of AmpCab parameter names with a loop in each builder. That would remove the repeated names, but the number two would still be written into both loops separately. With RackElement the function side counts the entries in ControlNames, so an element with a single control automatically gets a single function. The same type also describes the AutoGain controls, which a plain array with a fixed Bar and Display rule would not fit.

I also considered deriving the function names from the finished control group by reading its ids back. I reject that, because the control ids carry the tablet prefix and the function names do not. The code would have to strip the prefix and the suffixes again, which is harder to follow than a shared list.

AmpCabElements is a static array that both AmpCab builders use. AutoGainSharedElements is a static array as well, because those names do not vary. The per-channel names contain the channel number, so they come from a method, AutoGainChannelElements, which takes the number and returns the five elements for that channel. This keeps the concatenation readable and avoids format strings with placeholders in a static table.

The control side needs one helper, AddElementControls, which joins rackPrefix, a dot and each control name. It reassigns the group from every AddControl call and returns it, just as the chains do now. In the channel loop the returned value is ignored. That matches the present statement there, which also discards the result of its chain and relies on the group being filled in place.

The function side is slightly less uniform. The present code passes a new EffectFunctionGroup to the static GroupBuilderNetworkLocationHelpers.AddFunction for the first function, and then chains AddFunction on the FunctionGroup that comes back. I keep that distinction inside AddElementFunctions: the first call goes through the static helper, and every later call goes through the returned group. Calling AddFunction directly on the EffectFunctionGroup might bind to a different method, and I have no reason to take that risk. The location stays AssignerFunctionLocation.AudioServer for every call.

With tabletInstancePrefix "T2", the present AmpCab chain starts with "T2FxAmpCab.PreGainBar" and "T2FxAmpCab.PreGainDisplay" and ends with "T2FxAmpCab.PostGainDisplay". Under the new lines, the first element yields PreGainBar and PreGainDisplay, and the helper puts "T2FxAmpCab." in front of each. The result is the same 16 ids in the same order. On the function side the present code gives "AmpCabPreGain", "AmpCabPreGain", "AmpCabBuzz", "AmpCabBuzz" and so on. The new code joins "AmpCab" with the element name once per control, which gives the same 16 entries.

For AutoGain, take a rackPrefix of "FxAutoGain12" and channel 3. The present loop body adds "FxAutoGain12.C3Title", ".Meter3", ".Weight3", ".Weight3Display", ".In3" and ".Mute3" under that prefix. The five new elements give the same six names, because only Weight is a Knob. The title needs some care, since the number sits in the middle of its name. I therefore pass "C", the number and "Title" as one complete name to Single instead of adding a new kind of element for it.

One edge case is new. AddElementFunctions returns null if it receives an empty list, because no call has produced a FunctionGroup by then. The only list it gets is AmpCabElements with eight entries, so this cannot happen today, and the doc comment states that the list must not be empty. AddElementControls has no such limit, since it simply returns the group it was given.

Callers should notice nothing. They go through BuildControlGroup with a rack type, a specifier and a tablet prefix, or through BuildFunctionGroup with a type and a specifier, and both signatures stay as they are. The new members are all private. TabletEffectsGroups is a partial class, so it still has to be checked that no other part of it already uses these member names. The comments that describe the old AmpCab chains have to change with the code, because they explain call chaining that no longer happens in those methods.

A test should pin down the complete output rather than samples. For AmpCab it should compare the ordered list of 16 control ids, with an empty prefix and with "T2", and the ordered list of 16 function names with their location. For AutoGain it should compare the eight names in the ".Control" child and the six names of one channel in order. A further check worth having is that the AmpCab control and function groups have the same number of entries, and that each function name matches the control at the same position. That is the property the shared list is there to guarantee.

@@ -7,6 +7,8 @@
  * optional tablet instance prefix, "Fx", the effect name and a dotted control name; function
  * builders take no prefix. A type with no case yields null from either dispatcher, so callers must
  * check the result.
+ * The AmpCab builders and the AutoGain control builder take their names from lists of RackElement,
+ * so each parameter is named once per effect.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -316,11 +318,58 @@
 			}
         }
 
+		/// <summary>
+		/// One element of an effect's tablet page: its name and the on-screen controls that belong to it.
+		/// Control names are given without the rack prefix, in the order they are added to a group.
+		/// </summary>
+		private sealed class RackElement
+		{
+			public readonly string Name;
+			public readonly string[] ControlNames;
+
+			private RackElement(string name, params string[] controlNames)
+			{
+				Name = name;
+				ControlNames = controlNames;
+			}
+
+			/// <summary>A value set with a bar, e.g. "LowBar" and "LowDisplay".</summary>
+			public static RackElement Bar(string name)
+			{
+				return new RackElement(name, name + "Bar", name + "Display");
+			}
+
+			/// <summary>A value set with a knob of the same name, e.g. "Gain" and "GainDisplay".</summary>
+			public static RackElement Knob(string name)
+			{
+				return new RackElement(name, name, name + "Display");
+			}
+
+			/// <summary>A single control without a display, e.g. "Group1".</summary>
+			public static RackElement Single(string name)
+			{
+				return new RackElement(name, name);
+			}
+		}
+
 		// --------------------------------------
 		// Control groups
 		// --------------------------------------
 		#region Build Control Groups
 
+		// The amp parameters in group order, shared by the AmpCab control and function groups.
+		private static readonly RackElement[] AmpCabElements =
+		{
+			RackElement.Bar("PreGain"),
+			RackElement.Bar("Buzz"),
+			RackElement.Bar("Punch"),
+			RackElement.Bar("Crunch"),
+			RackElement.Bar("Drive"),
+			RackElement.Bar("Low"),
+			RackElement.Bar("High"),
+			RackElement.Bar("PostGain"),
+		};
+
 		private static AssignerGroups.ControlGroup BuildAmpCabControlGroup(AssignerGroups.ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
 		{
 			// Only the tablet prefix varies and the effect name is fixed. With prefix "T2", every
@@ -329,30 +378,37 @@
 			string rackPrefix = tabletInstancePrefix + "FxAmpCab";
 
 			// The group id comes from the specifier applied to the same prefix that names the
-			// controls. Each of the eight amp parameters contributes a Bar control and a Display
-			// control, 16 controls in all. The chain works because each AddControl returns a
-			// ControlGroup that the next call extends.
-			AssignerGroups.ControlGroup ampCabGroup = new AssignerGroups.ControlGroup(groupSpec.ToControlGroupId(rackPrefix))
-				.AddControl(rackPrefix + ".PreGainBar")
-				.AddControl(rackPrefix + ".PreGainDisplay")
-				.AddControl(rackPrefix + ".BuzzBar")
-				.AddControl(rackPrefix + ".BuzzDisplay")
-				.AddControl(rackPrefix + ".PunchBar")
-				.AddControl(rackPrefix + ".PunchDisplay")
-				.AddControl(rackPrefix + ".CrunchBar")
-				.AddControl(rackPrefix + ".CrunchDisplay")
-				.AddControl(rackPrefix + ".DriveBar")
-				.AddControl(rackPrefix + ".DriveDisplay")
-				.AddControl(rackPrefix + ".LowBar")
-				.AddControl(rackPrefix + ".LowDisplay")
-				.AddControl(rackPrefix + ".HighBar")
-				.AddControl(rackPrefix + ".HighDisplay")
-				.AddControl(rackPrefix + ".PostGainBar")
-				.AddControl(rackPrefix + ".PostGainDisplay")
-				;
+			// controls. Each of the eight entries in AmpCabElements contributes a Bar control and a
+			// Display control, 16 controls in all.
+			AssignerGroups.ControlGroup ampCabGroup = AddElementControls(
+				new AssignerGroups.ControlGroup(groupSpec.ToControlGroupId(rackPrefix)), rackPrefix, AmpCabElements);
 			// The returned group holds controls directly and no nested groups, unlike the
 			// two-level AutoGain layout below.
 			return ampCabGroup;
+		}
+
+		// The AutoGain elements that apply to all channels, in group order.
+		private static readonly RackElement[] AutoGainSharedElements =
+		{
+			RackElement.Knob("Gain"),
+			RackElement.Single("Group1"),
+			RackElement.Single("Group2"),
+			RackElement.Knob("Attack"),
+			RackElement.Knob("Release"),
+		};
+
+		// The AutoGain elements of one channel, in group order. Channel numbers start at one.
+		private static RackElement[] AutoGainChannelElements(int channel)
+		{
+			string number = channel.ToString();
+			return new RackElement[]
+			{
+				RackElement.Single("C" + number + "Title"),
+				RackElement.Single("Meter" + number),
+				RackElement.Knob("Weight" + number),
+				RackElement.Single("In" + number),
+				RackElement.Single("Mute" + number),
+			};
 		}
 
         private static AssignerGroups.ControlGroup BuildAutoGainControlGroup(AssignerGroups.ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
@@ -366,16 +422,9 @@
 			// the controls shared across channels: overall gain, the two group controls, and
 			// attack and release, each knob paired with its display.
 			AssignerGroups.ControlGroup autoGainGroup = new AssignerGroups.ControlGroup(groupSpec.ToControlGroupId(rackPrefix))
-					.AddControlGroup(new AssignerGroups.ControlGroup(groupSpec.ToControlGroupId(rackPrefix + ".Control"))
-						.AddControl(rackPrefix + ".Gain")
-						.AddControl(rackPrefix + ".GainDisplay")
-						.AddControl(rackPrefix + ".Group1")
-						.AddControl(rackPrefix + ".Group2")
-						.AddControl(rackPrefix + ".Attack")
-						.AddControl(rackPrefix + ".AttackDisplay")
-						.AddControl(rackPrefix + ".Release")
-						.AddControl(rackPrefix + ".ReleaseDisplay")
-					);
+					.AddControlGroup(AddElementControls(
+						new AssignerGroups.ControlGroup(groupSpec.ToControlGroupId(rackPrefix + ".Control")),
+						rackPrefix, AutoGainSharedElements));
 
 			// Per-channel controls go into a separate ".Panel" child group, which the loop below
 			// fills before it is attached to the outer group.
@@ -390,19 +439,28 @@
 				// names end ".C3Title", ".Meter3", ".Weight3", ".Weight3Display", ".In3" and
 				// ".Mute3". Note that the number comes after the C but before Title, and before
 				// Display on Weight.
-				autoGainChannelsGroup
-					.AddControl(rackPrefix + ".C" + channelCount.ToString() + "Title")
-					.AddControl(rackPrefix + ".Meter" + channelCount.ToString())
-					.AddControl(rackPrefix + ".Weight" + channelCount.ToString())
-					.AddControl(rackPrefix + ".Weight" + channelCount.ToString() + "Display")
-					.AddControl(rackPrefix + ".In" + channelCount.ToString())
-					.AddControl(rackPrefix + ".Mute" + channelCount.ToString())
-					;
+				AddElementControls(autoGainChannelsGroup, rackPrefix, AutoGainChannelElements(channelCount));
 			}
 			// Attaching after the loop hands over the filled panel. The outer group then holds the
 			// Control and Panel children and no controls of its own.
 			autoGainGroup.AddControlGroup(autoGainChannelsGroup);
 			return autoGainGroup;
+		}
+
+		/// <summary>
+		/// Adds every control of the given elements to the group, each named by the rack prefix, a dot
+		/// and the control name.
+		/// </summary>
+		private static AssignerGroups.ControlGroup AddElementControls(AssignerGroups.ControlGroup group, string rackPrefix, RackElement[] elements)
+		{
+			foreach (RackElement element in elements)
+			{
+				foreach (string controlName in element.ControlNames)
+				{
+					group = group.AddControl(rackPrefix + "." + controlName);
+				}
+			}
+			return group;
 		}
 		#endregion
 
@@ -418,34 +476,39 @@
 		/// </summary>
 		private static AssignerGroups.FunctionGroup BuildAmpCabFunctionGroup(AssignerGroups.FunctionGroupSpecifier groupSpec)
 		{
-			// The static helper takes a new EffectFunctionGroup, tagged with AmpCab and given an
-			// id derived from "FxAmpCabFunctions", together with a first function name and its
-			// location. It returns a FunctionGroup, on which the remaining AddFunction calls are
-			// chained. Function names join the effect name to the same eight parameter names used
-			// by the AmpCab control group, and each is placed at
-			// AssignerFunctionLocation.AudioServer.
-			AssignerGroups.FunctionGroup ampCabGroup = GroupBuilderNetworkLocationHelpers.AddFunction(
-				new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxAmpCabFunctions"), EffectsRackType.AmpCab), "AmpCabPreGain", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabPreGain", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabBuzz", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabBuzz", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabPunch", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabPunch", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabCrunch", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabCrunch", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabDrive", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabDrive", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabLow", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabLow", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabHigh", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabHigh", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabPostGain", location: AssignerFunctionLocation.AudioServer)
-				.AddFunction("AmpCabPostGain", location: AssignerFunctionLocation.AudioServer)
-				;
+			// The EffectFunctionGroup is tagged with AmpCab and given an id derived from
+			// "FxAmpCabFunctions". Its functions come from the same AmpCabElements as the control
+			// group, so each name appears twice, once for the Bar and once for the Display.
+			AssignerGroups.FunctionGroup ampCabGroup = AddElementFunctions(
+				new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxAmpCabFunctions"), EffectsRackType.AmpCab),
+				"AmpCab", AmpCabElements);
 			// No tablet prefix enters these names, so the result depends only on what groupSpec
 			// carries, not on which tablet instance asked for it.
 			return ampCabGroup;
 		}
+
+		/// <summary>
+		/// Adds one audio server function per control of each element, so that the functions match the
+		/// controls in number and order. The list of elements must not be empty.
+		/// </summary>
+		private static AssignerGroups.FunctionGroup AddElementFunctions(EffectFunctionGroup effectGroup, string effectName, RackElement[] elements)
+		{
+			AssignerGroups.FunctionGroup functionGroup = null;
+			foreach (RackElement element in elements)
+			{
+				string functionName = effectName + element.Name;
+				for (int i = 0; i < element.ControlNames.Length; i++)
+				{
+					// The first call takes the EffectFunctionGroup and returns the FunctionGroup
+					// that all later calls extend.
+					if (functionGroup == null)
+						functionGroup = GroupBuilderNetworkLocationHelpers.AddFunction(effectGroup, functionName, location: AssignerFunctionLocation.AudioServer);
+					else
+						functionGroup = functionGroup.AddFunction(functionName, location: AssignerFunctionLocation.AudioServer);
+				}
+			}
+			return functionGroup;
+		}
 		#endregion		
 	}
 }
